The recipe test's name promises that every recipe asks for the tier below, but only Belt2's ingredients are actually checked. A Quiver3 that skipped Quiver2, or a recipe tied to the wrong item or station, would still pass. Every tier should be covered.

RecipesAskTheWorkbenchLevelsAndTheTierBelow builds a dictionary of the six "Recipe_Advanced" recipes and looks closely at only a few. The station name and the full resource list are pinned for Recipe_AdvancedBelt2 alone. The station level is checked for Belt2, Quiver1 and Quiver3, and the crafted item for Quiver3 alone. If Recipe_AdvancedQuiver3 listed AdvancedQuiver1 as its first resource, or Belt3 were set on another station, the test would still pass, even though its name says the tier chain is being checked.

I want every one of the six recipes held to the same rules. Each one crafts the ItemDrop of its own prefab and sits at "$piece_workbench". Above tier 1, the first resource is one of the same line's previous tier, in the same "tier below first" order the Belt2 check already expects. At tier 1 there is nothing below, so no resource may be an Advanced item. I loop over the existing Names array rather than writing six more hand-made asserts, so the prefab list and the recipe check cannot drift apart. The recipe name is built as "Recipe_" plus the prefab name, which matches the keys already used. I keep the specific Belt2, Quiver1 and Quiver3 asserts because they pin station levels, exact amounts and other materials that the loop does not.

The tier is read from the last digit of the prefab name. I put that in one small helper next to Names, because both the tier test and the name of the tier below need it. Every name ends in 1, 2 or 3, so a single digit is enough. For example, "AdvancedQuiver3" gives tier 3 and the expected first resource ("AdvancedQuiver2", 1). "AdvancedBelt1" gives tier 1 and only the no-Advanced-resource check. Today neither of these resource checks is made.

Station levels are left alone. The other test only shows which recipes appear at level 3 and that Belt2's requirements are met at level 4, not the exact level of every tier, so I would be guessing values there. Nothing else in the file changes. The Belt2 resource assert stays, and its comment stays true.

@@ -19,6 +19,11 @@
     /// tier number.
     /// </summary>
     private static readonly string[] Names = { "AdvancedBelt1", "AdvancedBelt2", "AdvancedBelt3", "AdvancedQuiver1", "AdvancedQuiver2", "AdvancedQuiver3" };
+
+    /// <summary>
+    /// The tier of a prefab name in Names, read from its last digit.
+    /// </summary>
+    private static int Tier(string name) => name[^1] - '0';
 
     [Fact]
     public void SceneStartMakesTheSixItemsFromTheRuby()
@@ -65,6 +70,19 @@
         Assert.Equal(new[] { "AdvancedBelt1:1", "Silver:8", "TrollHide:10" }, belt2.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
         Assert.Equal(new[] { 3, 5 }, new[] { ours["Recipe_AdvancedQuiver1"].m_minStationLevel, ours["Recipe_AdvancedQuiver3"].m_minStationLevel });
         Assert.Same(ObjectDB.instance.GetItemPrefab("AdvancedQuiver3").GetComponent<ItemDrop>(), ours["Recipe_AdvancedQuiver3"].m_item);
+        // Every recipe makes its own prefab at the workbench; above tier 1 it starts with one of the
+        // same line's tier below, and tier 1 takes no Advanced item at all.
+        foreach (var name in Names)
+        {
+            var recipe = ours["Recipe_" + name];
+            Assert.Same(ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>(), recipe.m_item);
+            Assert.Equal("$piece_workbench", recipe.m_craftingStation.m_name);
+            var tier = Tier(name);
+            if (tier == 1)
+                Assert.DoesNotContain(recipe.m_resources, r => r.m_resItem.name.StartsWith("Advanced"));
+            else
+                Assert.Equal((name.Substring(0, name.Length - 1) + (tier - 1), 1), (recipe.m_resources[0].m_resItem.name, recipe.m_resources[0].m_amount));
+        }
     }
 
     [Fact]
